Adding a row to the scorer grid always starts it blank, so when consecutive rows share the same scorers, each question must be picked again. Offer a setting, off by default and bindable from the window, that starts a new row with the last row's scorers.

Today btnAddRow_Click takes a fresh row from displayDt.NewRow(), adds it as it is and reassigns DisplayDt. Nothing between those steps fills the row, so every question begins unassigned no matter what the rows above hold. That suits a first row, but it is tedious when the next row should match the last one or differ in a single question.

I make this a choice instead of changing what the button does, because a blank row is today's result and someone may rely on it. A public boolean property on the model, CopyLastRow, is enough: the window sets this model as its DataContext, so a check box there can bind to it. The constructor keeps its two parameters, and the window's existing construction still compiles. A plain auto-property carries a value from a check box to the model. It raises no PropertyChanged, so code that flips it after binding would not refresh the box; I accept that for a setting the user drives.

For the copy itself I use ItemArray instead of going through column names. It takes every column in one step, so a scorer's shown name and ID cannot drift apart, and DBNull in an unassigned question stays DBNull. The array assigned to the new row holds values, so later changes to one row do not reach the other. With no rows there is nothing to copy, so the count is checked first and the button adds a blank row as before.

Take a last row whose first question holds 採点者2 with ID 2 and whose other questions are unassigned. Present code adds a row of DBNull throughout. With CopyLastRow true, the new row holds 採点者2 and 2 for that question and DBNull elsewhere; with it false, the result is still all DBNull. A test should pin both cases, the empty table with the setting on, and that changing the new row leaves the source row alone. Clicking the button while a cell is still being edited has to be checked by hand in the grid.

@@ -28,6 +28,12 @@
 
         private DataTable displayDt;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 行追加時に、最終行の採点者を新しい行に引き継ぐかどうか
+        /// （既定値はfalseで、空の行を追加する）
+        /// </summary>
+        public bool CopyLastRow { get; set; }
 
         public QuestionScorerWindowModel(DataGrid dgScorer, Grid scorerGrid)
         {
@@ -147,9 +153,16 @@
         /// <param name="e">e</param>
         public void btnAddRow_Click(object sender, RoutedEventArgs e)
         {
-            // Adds an empty row, leaving every question unassigned, and reassigns DisplayDt so
-            // listeners receive PropertyChanged.
+            // Adds a row and reassigns DisplayDt so listeners receive PropertyChanged. The row is
+            // empty, leaving every question unassigned, unless CopyLastRow is set and there is
+            // already a row to copy from.
             DataRow dr = displayDt.NewRow();
+            if (this.CopyLastRow && displayDt.Rows.Count > 0)
+            {
+                // ItemArray covers every column, so the shown names and the _ScorerID values
+                // are copied together.
+                dr.ItemArray = displayDt.Rows[displayDt.Rows.Count - 1].ItemArray;
+            }
             displayDt.Rows.Add(dr);
             this.DisplayDt = displayDt;
         }
